When parallel copies of a cable line are laid, the command says nothing about cable lines that already run where the copies land. A second run from the same seed line on the same side puts a new line straight on top of the earlier one, and the result reads just like a clean one. Whoever lays the lines should be told which existing lines, other than the seed, come nearer to a new line than the chosen spacing, how near, and where along the new line. This is advice only: the copies are still laid as they are today.

The laying step takes the polylines accepted in the drag preview, appends each one to model space, builds a record for it, binds its ends and writes the record. At no point in that sequence does it look at what else is in the space it writes to. The only cable line it knows about besides its own copies is the seed, so a copy that lands on another line is treated exactly like one that lands on empty ground.

The summary text has the same blind spot. `stats` is the join of `section1` and `section2`, and `section2` only tells whether the whole line or a marked range was used. A reader of that text has no hint that a new line shares its place with an older one. The drawing shows it only if one zooms in, and two coincident polylines may not show it even then.

The chosen spacing is the natural measure of "too near". The user has just said how far apart these lines should be, so an existing line closer than that to a copy breaks the same intention. The norm for parallel trenches would be a poorer limit, because a deliberately tight layout would then be flagged for being tight. I therefore compare against `step`, in meters, and leave the seed out, since the copies are placed relative to it on purpose.

I collect the existing lines before the first `AppendEntity`, while `btr` is already open. At that moment model space holds only older entities, so copies from the same run can never be reported against each other and no list of new ids has to be excluded. `LinesAlreadyLaid` filters by class first, which avoids reading a record for every text and block in the drawing, then keeps the polylines for which `CableLayout.ReadLine` returns a record. Single-vertex or zero-length polylines are skipped, because asking them for a closest point makes no sense and could throw inside the writing transaction.

The measuring happens right after `WriteLine`, for each copy in turn. By then `BindLineEnds` has run with the polyline in hand. If it moves an end, which it may do, the distance is taken from the final shape. Doing this in the same transaction also spares reopening the entities. The price is that an unexpected geometry error here would stop the laying, which is one more reason for the degenerate check.

For the distance itself I do not want plain sampling at a fixed interval, since that either misses a close spot or wastes work on long straight runs. Between two straight-sided polylines that do not cross, the smallest distance always occurs at a vertex of one of them. So `ClosestApproach` first asks for crossings, and if there are none it tests the vertices of each line against the other. Both directions are needed: a short line beside the middle of a long one is found only from the short line's vertices.

Arcs break that rule, because two arcs can be nearest somewhere in the middle of both. `CheckPoints` therefore adds fifteen intermediate points on every segment with a bulge, dividing it into sixteen parts. The closest point on the opposite curve is still computed by AutoCAD on the true arc, so only one side is approximated. On curved stretches the figure can come out slightly too large, which I accept for a note of this kind.

Everything is measured in plan. Two cable polylines may have different elevations, and a height difference that only reflects how they were drawn must not hide a conflict. Crossings are found through a projection onto the XY plane, and distances use only X and Y. The result is in drawing units and is multiplied by `meters` before it is compared with `step`, which is in meters already. At 0.001 m per unit a gap of 400 units is 0.4 m.

The comparison needs a small tolerance. Laying a line at exactly the chosen spacing from an existing one is the normal, correct result, and rounding in the offset could make it come out a hair short. `NeighbourGapToleranceM` is one millimeter, so with a spacing of 1 m a neighbour is named only below 0.999 m. The same value decides the wording: a gap of at most a millimeter is called meeting or crossing, and anything larger gets a distance.

Take a straight seed L1 from (0, 0) to (20, 0), one unit per meter, a spacing of 1 m and one copy, with L2 already at y = 1 from an earlier run. The copy L3 lands exactly on L2. Today `stats` carries only its two sections, and neither mentions L2. With the new lines the gap is 0, which is below 0.999, so a row says that L3 meets or crosses L2 and gives a position along L3.

Now let L2 run from (5, 1.4) to (15, 1.4) instead. The ends of L3 are about 5 m away from it, so checking only those would find nothing. The vertex (5, 1.4) of L2 projects to (5, 1) on L3 and gives 0.4 m, at 5 m from the start. Today that is silent, and afterwards it is reported with both figures, written in the file's number formats. If L2 lay at y = 2 the gap would be 1 m, no row would appear, and `stats` would be exactly the text it is now.

The note is appended to `stats` rather than reported separately. That string probably feeds both the laying dialog and the command's closing text, so the user would learn of the neighbour before choosing a trench layout, though where it is displayed still has to be checked. Rows are sorted by gap, nearest first, and joined with the separator from `StringTable.GetString63()`. The wording stands in `CloseNeighbourNote` itself, because I am keeping the change to this one place; moving it into `StringTable` would be a sensible follow-up.

I considered refusing to lay, or asking first, and decided against both. Lines may legitimately converge near a shared building or cross an existing cable, and only the designer can tell such a place from a mistake. Giving the position along the new line lets them judge it quickly. Where a pair crosses several times, the row gives just one of the crossings, which is enough to lead someone to it.

A test should pin down the coincident line, the short neighbour beside the middle of a copy, a neighbour at exactly the chosen spacing that stays unreported, and a pair at different elevations. It should also confirm that the seed and the sibling copies never appear, that a drawing in millimeters gives the same figures, and that the copies are written in every case. The rest of the program constructs nested types of `Commands` such as `Commands.LineLabelFormatter`, and adding private members leaves those alone, provided the new names are free in the class's other parts.

@@ -4,7 +4,8 @@
  * line, and drags an offset preview. Accepted polylines go into model space as new line records
  * that inherit the seed's cable data. The plan is then rebuilt so that the report and the
  * joint-laying dialog see the new lines. CableSizeInfo converts the spacing into a clearance
- * between cable sheaths.
+ * between cable sheaths. Cable lines that were in model space before and come nearer to a new line
+ * than the chosen spacing are named in the report.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -26,7 +27,8 @@
     /// <summary>
     /// Runs in stages, each in its own transaction: seed selection, reading the seed, geometry and
     /// record creation, then planning. Any cancelled prompt or dialog returns without writing
-    /// anything, except after the final dialog, where a cancellation note is reported.
+    /// anything, except after the final dialog, where a cancellation note is reported. Existing
+    /// lines that lie too near to the copies are only reported; they do not stop the laying.
     /// </summary>
     private void LayParallelLines()
     {
@@ -104,6 +106,8 @@
         }
 
         var chosen = new List<KlLineRecord>();
+        // Pairs of a new line and an older one that are nearer to each other than the spacing.
+        var closeBy = new List<(string laid, string other, double gapM, double atM)>();
         double fromM, toM;
         using (var tr = db.TransactionManager.StartTransaction())
         {
@@ -148,6 +152,9 @@
                 {
                     var btr = (BlockTableRecord)tr.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(db), OpenMode.ForWrite);
                     ObjectId plLayer = Drawing.EnsureLayer(db, tr, StringTable.CableLayerName(), 6);
+                    // Collected before the first append, so the copies of this run are not among
+                    // them.
+                    var laidBefore = LinesAlreadyLaid(tr, btr, seed);
                     var created = new List<(ObjectId id, Polyline pl)>();
                     foreach (Polyline p in jig.Chosen)
                     {
@@ -179,6 +186,8 @@
                         BindLineEnds(db, tr, pl, kl, settings);
                         CableLayout.WriteLine(tr, kl);
                         chosen.Add(kl);
+                        // Measured after the ends are bound, on the final shape of the line.
+                        closeBy.AddRange(CloseNeighbours(kl.Name, pl, laidBefore, step, meters));
                     }
                     tr.Commit();
                 }
@@ -212,7 +221,8 @@
             ? StringTable.WholeLineNote()
             : StringTable.RangeStart() + App.Num(Math.Min(fromM, toM) * meters, StringTable.GetString342()) + StringTable.RangeSeparator()
                 + App.Num(Math.Max(fromM, toM) * meters, StringTable.GetString342()) + StringTable.GetString203();
-        string stats = section1 + section2;
+        // The note on close neighbours is empty when every older line keeps the spacing.
+        string stats = section1 + section2 + CloseNeighbourNote(closeBy, step);
 
         // The spacing is turned into the clearance between sheaths of the seed's cable size.
         var (splitNeedMm, splitSuggest) = CableSizeInfo(seedLine, step);
@@ -248,6 +258,113 @@
             : dlg.Beside));
 	}
 
+	// An arc segment is checked at the ends of this many equal parts.
+	private const int NeighbourArcParts = 16;
+
+	// A neighbour at exactly the chosen spacing must not be reported because of rounding.
+	private const double NeighbourGapToleranceM = 0.001;
+
+	/// <summary>
+	/// Collects the cable lines already present in the given space, except the seed. Polylines
+	/// without a line record and polylines without any length are left out.
+	/// </summary>
+	private static List<(string name, Polyline pl)> LinesAlreadyLaid(Transaction tr, BlockTableRecord space, ObjectId seed)
+	{
+		var found = new List<(string name, Polyline pl)>();
+		RXClass polylineClass = RXObject.GetClass(typeof(Polyline));
+		foreach (ObjectId id in space)
+		{
+			if (id == seed || !id.ObjectClass.IsDerivedFrom(polylineClass))
+				continue;
+			KlLineRecord kl = CableLayout.ReadLine(tr, id);
+			if (kl == null)
+				continue;
+			var pl = (Polyline)tr.GetObject(id, OpenMode.ForRead);
+			if (pl.NumberOfVertices > 1 && pl.Length > 0)
+				found.Add((kl.Name, pl));
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// Returns the older lines that come nearer to the new line than the spacing, with the gap
+	/// between the axes and its place along the new line, both in meters.
+	/// </summary>
+	private static IEnumerable<(string laid, string other, double gapM, double atM)> CloseNeighbours(
+		string name, Polyline laid, List<(string name, Polyline pl)> others, double step, double meters)
+	{
+		foreach (var (other, pl) in others)
+		{
+			var (gap, at) = ClosestApproach(laid, pl);
+			if (gap * meters < step - NeighbourGapToleranceM)
+				yield return (name, other, gap * meters, CableLayout.DistAt(laid, at) * meters);
+		}
+	}
+
+	/// <summary>
+	/// Finds the smallest distance between two lines in plan, in drawing units, and the point of
+	/// the first line where it occurs. Elevations are ignored.
+	/// </summary>
+	private static (double gap, Point2d at) ClosestApproach(Polyline laid, Polyline other)
+	{
+		var crossings = new Point3dCollection();
+		using (var xy = new Plane())
+			laid.IntersectWith(other, Intersect.OnBothOperands, xy, crossings, IntPtr.Zero, IntPtr.Zero);
+		if (crossings.Count > 0)
+			return (0, new Point2d(crossings[0].X, crossings[0].Y));
+
+		double gap = double.MaxValue;
+		Point2d at = default;
+		void Take(Point3d onLaid, Point3d onOther)
+		{
+			var p = new Point2d(onLaid.X, onLaid.Y);
+			double d = p.GetDistanceTo(new Point2d(onOther.X, onOther.Y));
+			if (d < gap) { gap = d; at = p; }
+		}
+
+		// Straight lines that do not cross are nearest at a vertex of one of them, so both
+		// directions are checked.
+		foreach (Point3d p in CheckPoints(laid))
+			Take(p, other.GetClosestPointTo(p, false));
+		foreach (Point3d p in CheckPoints(other))
+			Take(laid.GetClosestPointTo(p, false), p);
+		return (gap, at);
+	}
+
+	/// <summary>
+	/// Yields the vertices of a polyline and, on arc segments, evenly spread points between them.
+	/// </summary>
+	private static IEnumerable<Point3d> CheckPoints(Polyline pl)
+	{
+		int segments = pl.Closed ? pl.NumberOfVertices : pl.NumberOfVertices - 1;
+		for (int i = 0; i < pl.NumberOfVertices; i++)
+		{
+			yield return pl.GetPoint3dAt(i);
+			if (i >= segments || pl.GetBulgeAt(i) == 0)
+				continue;
+			for (int k = 1; k < NeighbourArcParts; k++)
+				yield return pl.GetPointAtParameter(i + (double)k / NeighbourArcParts);
+		}
+	}
+
+	/// <summary>
+	/// Words the close neighbours for the report, nearest first. Returns an empty string when there
+	/// are none.
+	/// </summary>
+	private static string CloseNeighbourNote(List<(string laid, string other, double gapM, double atM)> closeBy, double step)
+	{
+		if (closeBy.Count == 0)
+			return "";
+		string separator = StringTable.GetString63();
+		var rows = closeBy.OrderBy(c => c.gapM).Select(c =>
+			(c.gapM > NeighbourGapToleranceM
+				? $"{c.laid} and {c.other}: {App.Num(c.gapM, StringTable.MetersFormat())} m apart"
+				: $"{c.laid} meets or crosses {c.other}")
+			+ $", {App.Num(c.atM, StringTable.LengthFormat())} m from the start of {c.laid}");
+		return separator + $"Existing lines nearer than {App.Num(step, StringTable.MetersFormat())} m to the new ones:"
+			+ separator + string.Join(";" + separator, rows) + ".";
+	}
+
 	/// <summary>
 	/// Takes the spacing between line axes in meters and returns the clearance in millimeters with
 	/// an explanatory note.
